The sub-pages that open together with a system, such as the tactics pages, the jewel and blacksmith pages, the activity checkboxes, GoBook and Mingge, are each described twice. One long if/else chain locks them when the home UI is set up. A second chain, with the same ids and paths, unlocks them when the server reports the system open. Adding or moving a page means editing both chains and keeping the paths and handlers in step by hand. Each page should be declared once, so that locking and unlocking always agree. What players see and click must not change.

Today two separate chains handle the panel pages that belong to a system. TestSystemOpen walks every base system the role has not opened. For sys_id 4, 8, 18, 19, 35, 37, 39, 15, 42 and 51 it finds a transform under some panel and locks it. Checkbox pages go through HaveCheck(Transform, int). GoBook and Mingge get the same UIButtonMessage and OpenLevel treatment written out inline. The third pass of RoleSystemOpen has a second chain over the same ids that unlocks the same transforms. Checkbox pages go through HaveCheck(Transform, GameObject, string), and the two plain buttons are rebound to a panel handler.

Nothing ties the two chains together except the fact that they were written side by side. Every id carries its lookup path twice, and the lock and unlock panels must match. A page added to one chain and forgotten in the other stays locked forever or is never locked. A path corrected in one place keeps the old one in the other. The duplication is the weakness, so I want one declaration per page that both directions read from.

I am going to describe each page with a small private class holding five things: the sys_id, whether it is a checkbox page, how to find the page, how to find the unlock target, and the unlock function name. A static array of these replaces both chains, and I keep the entries in the order the chains used. I keep the Chinese comments on the entries they labelled. This data belongs only to this class, and no caller touches it.

The page and target have to be delegates, System.Func<Transform> and System.Func<GameObject>, and not stored transforms. The array is static and is built when the class is first used. At that point SceneControl.TacticsPanel, jewelPanel, HuoDong, EnlistPanel and BlacksmithPanel may not exist yet. They probably belong to the home scene, and GameObject.Find("NPCInBack") only works once that scene is loaded. A lambda delays the lookup to the moment it happens today, when TestSystemOpen or the third pass runs. The file has no using System, and it already writes System.Type in full, so I write System.Func in full the same way. HaveCheck already receives SceneControl.TacticsPanel and the others as GameObject targets, so they are GameObjects and fit Func<GameObject> as they are.

Two entries are special. GoBook (39) and Mingge (15) are plain buttons, not checkboxes. Locking them never touched UICheckbox or UICheckboxControlledObject, and these buttons probably lack those components. The checkbox flag therefore decides between HaveCheck and a button-only path. The button-only lock sets target to this.gameObject and functionName to "TestSystemOpenNO", adds OpenLevel and sets openLevel. The button-only unlock sets target and functionName. Mingge is also the only page whose unlock name is not fixed: the chain used oneBaseSystemOpen.sys_entity. I let a null functionName stand for that, and the unlock helper resolves it with ?? system.sys_entity. That keeps the table free of per-system lambdas for a single case.

I considered folding the button-only path into HaveCheck with a flag. HaveCheck is a clear pair today, one lock and one unlock for checkbox pages, so I leave both overloads untouched. I add two helpers beside them: LockPages(Base_System_Open) and UnlockPages(Base_System_Open). Each loops over the table, skips entries whose sysId differs, and applies its direction. LockPages goes next to the locking HaveCheck and UnlockPages next to the unlocking one.

At the call sites, the whole chain inside TestSystemOpen's loop becomes LockPages(BaseSystemOpen[i]). The whole chain in the third pass of RoleSystemOpen becomes UnlockPages(oneBaseSystemOpen). The ShowMessage call and the type 1 rebinding above it stay where they are. The three-pass order described on RoleSystemOpen does not change. The summary comment in TestSystemOpen says "the listed pages", which referred to the chain below it. I reword it to point at the table so it stays true.

Ids 8 and 18 both point at Buttons/Page2 in both chains today. I keep two entries with that same path. The chains were if/else, so each id matched one branch. In the table each id matches exactly one entry, so every system still touches exactly the one page it touched before. Suppose 8 is open and 18 is not. TestSystemOpen reaches 18 and locks Page2, just as the chain did, and a later unlock of 18 frees it through the same entry. I am not deciding here whether that sharing is intended. Changing it would change behaviour, and this task only removes the duplication.

For example, take sys_id 19 with sys_open_value 30, not yet opened. Today TestSystemOpen reaches the 19 branch, finds jewelPanel's BG/Page/Page3 and calls HaveCheck(Diamond, 30). That disables the checkbox and makes a click say "30级开放此功能". Under the table, LockPages finds the single entry with sysId 19 and checkbox true, evaluates the same path and calls HaveCheck(page, 30). When the server later opens 19, UnlockPages evaluates the page again and calls HaveCheck(page, jewelPanel, "OnClickEquipment"), as the chain did.

For Mingge, sys_id 15, suppose sys_entity is some entry name. The present unlock sets Mingge's target to HomeUI and its functionName to that sys_entity. The new entry has a null functionName, so UnlockPages resolves it to system.sys_entity and sets the same target and name. A system missing from the table, such as 43, matches no entry in either helper, and nothing happens. The old chains behaved the same way by falling through every else if.

The order of lookups within one page also holds. The chain evaluated the page transform first and then the target inside the call arguments. The helpers call page() first and then target(), so any side effects of FindChild or GameObject.Find happen in the same order. Repeated TestSystemOpen calls still call AddComponent<OpenLevel> again on each locked page, exactly as the chain did. I leave that alone because it is not part of this task.

No name that other code uses changes. IsSystemOpen, TestSystemOpen and ServerSendRoleSystemOpen keep their signatures, and HomeController's call to TestSystemOpen and the various IsSystemOpen checks behave as today. TestSystemOpenNO keeps its string name, which the table's lock path still writes into functionName. The string "ServerSendRoleSystemOpen" used for registration is untouched.

A test should pin down that, for every id in the table, locking and then unlocking leaves each page with the same UIButtonMessage target and functionName as the old chains produced. It should check the checkbox components' enabled state for the eight checkbox pages. It should check that GoBook and Mingge get no checkbox changes, that Mingge's unlock name equals its sys_entity, and that an id outside the table changes nothing.

@@ -67,6 +67,39 @@
     private Transform menuTop;
 
     public Dictionary<Transform, GameObject> CloneDictionary = new Dictionary<Transform, GameObject>();
+
+    /// <summary>
+    /// A page inside a panel that opens with a system. TestSystemOpen locks it and RoleSystemOpen
+    /// unlocks it from the same entry. Page and target are looked up only when used, because the
+    /// panels exist only in the home scene. A null functionName sends the unlocked click to the
+    /// system's own sys_entity.
+    /// </summary>
+    private class LockedPage
+    {
+        public int sysId;
+        public bool checkbox;
+        public System.Func<Transform> page;
+        public System.Func<GameObject> target;
+        public string functionName;
+    }
+
+    private static readonly LockedPage[] LockedPages = new LockedPage[]
+    {
+        //战术图鉴
+        new LockedPage { sysId = 4, checkbox = true, page = () => SceneControl.TacticsPanel.transform.FindChild("Buttons/Page1"), target = () => SceneControl.TacticsPanel, functionName = "ClickBtn" },
+        new LockedPage { sysId = 8, checkbox = true, page = () => SceneControl.TacticsPanel.transform.FindChild("Buttons/Page2"), target = () => SceneControl.TacticsPanel, functionName = "ClickBtn" },
+        new LockedPage { sysId = 18, checkbox = true, page = () => SceneControl.TacticsPanel.transform.FindChild("Buttons/Page2"), target = () => SceneControl.TacticsPanel, functionName = "ClickBtn" },
+        //宝石锻造
+        new LockedPage { sysId = 19, checkbox = true, page = () => SceneControl.jewelPanel.transform.FindChild("BG/Page/Page3"), target = () => SceneControl.jewelPanel, functionName = "OnClickEquipment" },
+        new LockedPage { sysId = 35, checkbox = true, page = () => SceneControl.HuoDong.transform.FindChild("Btns/CheckBox2"), target = () => SceneControl.HuoDong, functionName = "ClickBtn" },
+        new LockedPage { sysId = 37, checkbox = true, page = () => SceneControl.HuoDong.transform.FindChild("Btns/CheckBox3"), target = () => SceneControl.HuoDong, functionName = "ClickBtn" },
+        new LockedPage { sysId = 39, checkbox = false, page = () => SceneControl.EnlistPanel.transform.FindChild("EnlistHero/Down/GoBook"), target = () => SceneControl.EnlistPanel.transform.FindChild("EnlistHero").gameObject, functionName = "GoBook" },
+        new LockedPage { sysId = 15, checkbox = false, page = () => GameObject.Find("NPCInBack").transform.FindChild("Mingge"), target = () => SceneControl.HomeUICamera.transform.FindChild("Anchor/Panel/HomeUI").gameObject, functionName = null },
+        //武器强化
+        new LockedPage { sysId = 42, checkbox = true, page = () => SceneControl.BlacksmithPanel.transform.FindChild("BG/Page/Page5"), target = () => SceneControl.BlacksmithPanel, functionName = "OnClickEquipment" },
+        //冲锋陷阵
+        new LockedPage { sysId = 51, checkbox = true, page = () => SceneControl.TacticsPanel.transform.FindChild("Buttons/Page3"), target = () => SceneControl.TacticsPanel, functionName = "ClickBtn" },
+    };
 
     /// <summary>
     /// The handler is registered by its name string and parameter types. Renaming
@@ -283,58 +316,8 @@
                 GameObject.Find(oneBaseSystemOpen.sys_eneity_parents).transform.FindChild(oneBaseSystemOpen.sys_entity).GetComponent<UIButtonMessage>().target = SceneControl.HomeUICamera.transform.FindChild("Anchor/Panel/HomeUI").gameObject;
                 GameObject.Find(oneBaseSystemOpen.sys_eneity_parents).transform.FindChild(oneBaseSystemOpen.sys_entity).GetComponent<UIButtonMessage>().functionName = oneBaseSystemOpen.sys_entity;
             }
-            //战术图鉴，按钮打开
-            if (oneBaseSystemOpen.sys_id == 4)
-            {
-                Transform BaZhan = SceneControl.TacticsPanel.transform.FindChild("Buttons/Page1");
-                HaveCheck(BaZhan, SceneControl.TacticsPanel, "ClickBtn");
-            }
-            else if (oneBaseSystemOpen.sys_id == 8)
-            {
-                Transform MiaoSha = SceneControl.TacticsPanel.transform.FindChild("Buttons/Page2");
-                HaveCheck(MiaoSha, SceneControl.TacticsPanel, "ClickBtn");
-            }
-            else if (oneBaseSystemOpen.sys_id == 18)
-            {
-                Transform ZhiXinJian = SceneControl.TacticsPanel.transform.FindChild("Buttons/Page2");
-                HaveCheck(ZhiXinJian, SceneControl.TacticsPanel, "ClickBtn");
-            }
-            else if (oneBaseSystemOpen.sys_id == 19)//宝石锻造
-            {
-                Transform Diamond = SceneControl.jewelPanel.transform.FindChild("BG/Page/Page3");
-                HaveCheck(Diamond, SceneControl.jewelPanel, "OnClickEquipment");
-            }
-            else if (oneBaseSystemOpen.sys_id == 35)
-            {
-                Transform CheckBox2 = SceneControl.HuoDong.transform.FindChild("Btns/CheckBox2");
-                HaveCheck(CheckBox2, SceneControl.HuoDong, "ClickBtn");
-            }
-            else if (oneBaseSystemOpen.sys_id == 37)
-            {
-                Transform CheckBox3 = SceneControl.HuoDong.transform.FindChild("Btns/CheckBox3");
-                HaveCheck(CheckBox3, SceneControl.HuoDong, "ClickBtn");
-            }
-            else if (oneBaseSystemOpen.sys_id == 39)
-            {
-                Transform GoBook = SceneControl.EnlistPanel.transform.FindChild("EnlistHero/Down/GoBook");
-                GoBook.GetComponent<UIButtonMessage>().target = SceneControl.EnlistPanel.transform.FindChild("EnlistHero").gameObject;
-                GoBook.GetComponent<UIButtonMessage>().functionName = "GoBook";
-            }
-            else if (oneBaseSystemOpen.sys_id == 15)
-            {
-                GameObject.Find("NPCInBack").transform.FindChild("Mingge").GetComponent<UIButtonMessage>().target = SceneControl.HomeUICamera.transform.FindChild("Anchor/Panel/HomeUI").gameObject;
-                GameObject.Find("NPCInBack").transform.FindChild("Mingge").GetComponent<UIButtonMessage>().functionName = oneBaseSystemOpen.sys_entity;
-            }
-            else if (oneBaseSystemOpen.sys_id == 42)//武器强化
-            {
-                Transform Weapon = SceneControl.BlacksmithPanel.transform.FindChild("BG/Page/Page5");
-                HaveCheck(Weapon, SceneControl.BlacksmithPanel, "OnClickEquipment");
-            }
-            else if (oneBaseSystemOpen.sys_id == 51)//冲锋陷阵
-            {
-                Transform CfxzPage3 = SceneControl.TacticsPanel.transform.FindChild("Buttons/Page3");
-                HaveCheck(CfxzPage3, SceneControl.TacticsPanel, "ClickBtn");
-            }
+            // Pages declared in LockedPages get their panel's own handler back.
+            UnlockPages(oneBaseSystemOpen);
         }
     }
 
@@ -368,7 +351,8 @@
     public void TestSystemOpen()
     {
         // Locks every base system the role has not opened. Types 0, 2, 4 and 5 are hidden, and
-        // type 1 and the listed pages are redirected to TestSystemOpenNO with their open value.
+        // type 1 and the pages in LockedPages are redirected to TestSystemOpenNO with their open
+        // value.
         List<Role_System_Open> roleReturns = RoleData.roleSystemOpen;
         List<Base_System_Open> BaseSystemOpen = BaseData.baseSystemOpen.ToList();
 
@@ -391,62 +375,7 @@
                 GameObject.Find(BaseSystemOpen[i].sys_eneity_parents).transform.FindChild(BaseSystemOpen[i].sys_entity).gameObject.AddComponent<OpenLevel>();
                 GameObject.Find(BaseSystemOpen[i].sys_eneity_parents).transform.FindChild(BaseSystemOpen[i].sys_entity).GetComponent<OpenLevel>().openLevel = BaseSystemOpen[i].sys_open_value;
             }
-            //战术图鉴
-            if (BaseSystemOpen[i].sys_id == 4)
-            {
-                Transform BaZhan = SceneControl.TacticsPanel.transform.FindChild("Buttons/Page1");
-                HaveCheck(BaZhan, BaseSystemOpen[i].sys_open_value);
-            }
-            else if (BaseSystemOpen[i].sys_id == 8)
-            {
-                Transform MiaoSha = SceneControl.TacticsPanel.transform.FindChild("Buttons/Page2");
-                HaveCheck(MiaoSha, BaseSystemOpen[i].sys_open_value);
-            }
-            else if (BaseSystemOpen[i].sys_id == 18)
-            {
-                Transform ZhiXinJian = SceneControl.TacticsPanel.transform.FindChild("Buttons/Page2");
-                HaveCheck(ZhiXinJian, BaseSystemOpen[i].sys_open_value);
-            }
-            else if (BaseSystemOpen[i].sys_id == 19)//宝石锻造
-            {
-                Transform Diamond = SceneControl.jewelPanel.transform.FindChild("BG/Page/Page3");
-                HaveCheck(Diamond, BaseSystemOpen[i].sys_open_value);
-            }
-            else if (BaseSystemOpen[i].sys_id == 35)
-            {
-                Transform CheckBox2 = SceneControl.HuoDong.transform.FindChild("Btns/CheckBox2");
-                HaveCheck(CheckBox2, BaseSystemOpen[i].sys_open_value);
-            }
-            else if (BaseSystemOpen[i].sys_id == 37)
-            {
-                Transform CheckBox3 = SceneControl.HuoDong.transform.FindChild("Btns/CheckBox3");
-                HaveCheck(CheckBox3, BaseSystemOpen[i].sys_open_value);
-            }
-            else if (BaseSystemOpen[i].sys_id == 39)
-            {
-                Transform GoBook = SceneControl.EnlistPanel.transform.FindChild("EnlistHero/Down/GoBook");
-                GoBook.GetComponent<UIButtonMessage>().target = this.gameObject;
-                GoBook.GetComponent<UIButtonMessage>().functionName = "TestSystemOpenNO";
-                GoBook.gameObject.AddComponent<OpenLevel>();
-                GoBook.GetComponent<OpenLevel>().openLevel = BaseSystemOpen[i].sys_open_value;
-            }
-            else if (BaseSystemOpen[i].sys_id == 15)
-            {
-                GameObject.Find("NPCInBack").transform.FindChild("Mingge").GetComponent<UIButtonMessage>().target = this.gameObject;
-                GameObject.Find("NPCInBack").transform.FindChild("Mingge").GetComponent<UIButtonMessage>().functionName = "TestSystemOpenNO";
-                GameObject.Find("NPCInBack").transform.FindChild("Mingge").gameObject.AddComponent<OpenLevel>();
-                GameObject.Find("NPCInBack").transform.FindChild("Mingge").GetComponent<OpenLevel>().openLevel = BaseSystemOpen[i].sys_open_value;
-            }
-            else if (BaseSystemOpen[i].sys_id == 42)//武器强化
-            {
-                Transform Weapon = SceneControl.BlacksmithPanel.transform.FindChild("BG/Page/Page5");
-                HaveCheck(Weapon, BaseSystemOpen[i].sys_open_value);
-            }
-            else if (BaseSystemOpen[i].sys_id == 51)//冲锋陷阵
-            {
-                Transform CfxzPage3 = SceneControl.TacticsPanel.transform.FindChild("Buttons/Page3");
-                HaveCheck(CfxzPage3, BaseSystemOpen[i].sys_open_value);
-            }
+            LockPages(BaseSystemOpen[i]);
         }
         // These run after the loop so their own rules decide the final visibility. Camp is only
         // touched once system 43 is open.
@@ -536,6 +465,33 @@
     }
 
     /// <summary>
+    /// Locks the LockedPages entries of a system that is not open yet, with its open value as the
+    /// requirement TestSystemOpenNO reports. Plain buttons only have their click redirected.
+    /// </summary>
+    private void LockPages(Base_System_Open system)
+    {
+        for (int i = 0; i < LockedPages.Length; i++)
+        {
+            if (LockedPages[i].sysId != system.sys_id)
+            {
+                continue;
+            }
+            Transform one = LockedPages[i].page();
+            if (LockedPages[i].checkbox)
+            {
+                HaveCheck(one, system.sys_open_value);
+            }
+            else
+            {
+                one.GetComponent<UIButtonMessage>().target = this.gameObject;
+                one.GetComponent<UIButtonMessage>().functionName = "TestSystemOpenNO";
+                one.gameObject.AddComponent<OpenLevel>();
+                one.GetComponent<OpenLevel>().openLevel = system.sys_open_value;
+            }
+        }
+    }
+
+    /// <summary>
     /// Unlocks a page and sends its click to the panel's own handler.
     /// </summary>
     private void HaveCheck(Transform one, GameObject target, string functionName)
@@ -545,4 +501,31 @@
         one.GetComponent<UIButtonMessage>().target = target;
         one.GetComponent<UIButtonMessage>().functionName = functionName;
     }
+
+    /// <summary>
+    /// Unlocks the LockedPages entries of a system that has just opened and sends their clicks to
+    /// the declared handler, or to the system's sys_entity when none is declared.
+    /// </summary>
+    private void UnlockPages(Base_System_Open system)
+    {
+        for (int i = 0; i < LockedPages.Length; i++)
+        {
+            if (LockedPages[i].sysId != system.sys_id)
+            {
+                continue;
+            }
+            Transform one = LockedPages[i].page();
+            GameObject target = LockedPages[i].target();
+            string functionName = LockedPages[i].functionName ?? system.sys_entity;
+            if (LockedPages[i].checkbox)
+            {
+                HaveCheck(one, target, functionName);
+            }
+            else
+            {
+                one.GetComponent<UIButtonMessage>().target = target;
+                one.GetComponent<UIButtonMessage>().functionName = functionName;
+            }
+        }
+    }
 }
